The catalogue of hidden built-in items treats every entry alike. Some entries are sample or duplicate content. Others, lava and solid rock, are hidden only as items, while their blocks still belong in the world. Today that difference exists only in comments and in the reason text shown to people. Code that wants to look for leftover sample voxels in a world therefore cannot tell a legitimate block from a stray one. Let callers ask whether a hidden item's block is meant to stay in the world, and list those items. What is hidden, and the reasons given, must stay the same.

The catalogue answers one question in code: is this key kept from the player. IsHidden returns true for any valid key present in Reasons, and Keys hands out the whole collection. That is enough for an inventory or a recipe list, and the crafting and item listing code elsewhere in the program uses it in just that way. It says nothing about the block behind the item, and for two entries that matters. The comment on the solid rock entry says it stays as the world base and that breaking it yields the regular stone block. The lava entry's reason calls it a dangerous block that cannot be held.

The cause is that this knowledge is only prose. A world check that walks Keys and flags every match would flag solid rock, which the comment says is supposed to be there. The only way around it today is to search the Vietnamese reason strings or to copy the two long keys into the caller. The first breaks as soon as someone rewords a sentence, and the second moves part of a review decision out of the class whose summary calls it the one explicit place for that policy.

I add IsWorldOnly for a single key and WorldOnlyKeys for the list, both backed by a small set next to the reasons. I considered turning each reason into a record with a category, so that samples, duplicates and hazards would each have a label. That would rewrite every entry to serve distinctions nobody needs in code yet, whereas the split between hiding an item and keeping its block is one the comments already draw. A set of two exceptions keeps the other entries as they are.

The two keys now have to appear in both the reasons and the set, and typing those long strings twice invites a typo that would silently make the answer false. So I name them LavaItem and SolidRockItem, following the existing TestHouseItem, and use the names in both places. They stay private, since callers can get them through the list. Static fields initialize in textual order, so the keys have to sit above the set and above the reasons; I put them directly after TestHouseItem and note the ordering in a comment.

The new answer should never contradict the old one. IsWorldOnly therefore asks IsHidden first, which also covers invalid keys, and WorldOnlyKeys walks Reasons.Keys and filters with the same method. If a later review drops lava from the reasons but forgets the set, lava stops being world-only instead of being reported as a hidden item that is not hidden. A false answer has to be read narrowly: the sandstone and ground entries are hidden as duplicates, and nothing here says whether their blocks are placed anywhere, so the summary states that false makes no claim about the block.

Take the key ending in lava/lava_04. At present IsHidden gives true and nothing more can be learned in code; afterwards IsHidden still gives true and IsWorldOnly gives true as well. The key ending in wallpicture/voxelwallpicture also gives true from IsHidden, before and after, but IsWorldOnly gives false. WorldOnlyKeys yields exactly two keys, lava and solid rock, while Keys still yields every entry.

A test should pin that WorldOnlyKeys contains those two keys and no others, compared as a set because the order is unspecified. It should check that each of them is also hidden, that TestHouseItem is hidden but not world-only, and that an invalid key gives false. It is also worth asserting that both key strings and their reason texts are what they are today, since those two entries now go through named fields.

@@ -7,6 +7,8 @@
     /// Review-driven player-surface policy. The original template items remain present
     /// and immutable; this catalogue is the one explicit place where a reviewed authoring
     /// default is kept out of the survival/creative/recipe surface.
+    /// Hiding an item does not by itself ban its block from the world: IsWorldOnly marks the
+    /// entries whose block is meant to stay there.
     /// </summary>
     public static class BuiltInPlayerHiddenContent
     {
@@ -14,6 +16,19 @@
         /// The same key string as the house entry in the native source item list.
         /// </summary>
         public static readonly ContentKey TestHouseItem = ContentKey.Parse("ixdeza:item/vp/worlds/earth/items/structures/house1");
+        /// <summary>
+        /// Lava stays in the world as a hazard; only its item is hidden.
+        /// </summary>
+        private static readonly ContentKey LavaItem = ContentKey.Parse("built_in:item/vp/worlds/hqforest/voxels/pbr/lava/lava_04");
+        /// <summary>
+        /// Solid Rock stays in the world as its base; only its item is hidden.
+        /// </summary>
+        private static readonly ContentKey SolidRockItem = ContentKey.Parse("built_in:item/vp/worlds/earth/voxels/other/solidrock/voxelsolidrock");
+        /// <summary>
+        /// Hidden items whose blocks the review leaves in the world. Keep this below the keys it
+        /// lists, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly HashSet<ContentKey> WorldOnlyItems = new HashSet<ContentKey> { LavaItem, SolidRockItem };
         /// <summary>
         /// The reason strings are returned as-is by ReasonFor. A repeated key makes the initializer
         /// throw during type initialization.
@@ -36,7 +51,7 @@
             // A picture sample does not fit the project's material style.
             { ContentKey.Parse("built_in:item/vp/worlds/earth/voxels/other/decorations/wallpicture/voxelwallpicture"), "Tranh mẫu của Voxel Play, không hợp phong cách (rà soát 2026-11-28)." },
             // Lava is a hazard, not a holdable material.
-            { ContentKey.Parse("built_in:item/vp/worlds/hqforest/voxels/pbr/lava/lava_04"), "Dung nham: khối nguy hiểm, không cầm được (rà soát 2026-11-28)." },
+            { LavaItem, "Dung nham: khối nguy hiểm, không cầm được (rà soát 2026-11-28)." },
             // The sample ground voxel duplicates the regular ground material.
             { ContentKey.Parse("built_in:item/vp/worlds/hqforest/voxels/other/ground/biggroundvoxel"), "Đất mẫu của Voxel Play, trùng đất thường (rà soát 2026-11-28)." }
             ,
@@ -45,7 +60,7 @@
             { ContentKey.Parse("built_in:item/vp/worlds/earth/voxels/other/sandstone/voxelsandstone"), "Đá sa thạch của Voxel Play, trùng đá cát của dự án (có công thức) (rà soát 2026-11-28)." },
             // Solid Rock stays as the world base; breaking it yields the regular stone block,
             // so its raw voxel item is hidden from non-creative surfaces.
-            { ContentKey.Parse("built_in:item/vp/worlds/earth/voxels/other/solidrock/voxelsolidrock"), "Đá đặc: khối nền giữ nguyên, đập ra khối đá thường; item chỉ thừa ở chế độ sáng tạo (rà soát 2026-11-28)." }
+            { SolidRockItem, "Đá đặc: khối nền giữ nguyên, đập ra khối đá thường; item chỉ thừa ở chế độ sáng tạo (rà soát 2026-11-28)." }
         };
 
         /// <summary>
@@ -57,6 +72,24 @@
         /// </summary>
         public static bool IsHidden(ContentKey key) { return key.IsValid && Reasons.ContainsKey(key); }
         /// <summary>
+        /// True when only the item is hidden and the review leaves its block in the world. False
+        /// for every other key, which makes no claim about that key's block.
+        /// </summary>
+        public static bool IsWorldOnly(ContentKey key) { return IsHidden(key) && WorldOnlyItems.Contains(key); }
+        /// <summary>
+        /// The hidden keys for which IsWorldOnly is true, in the same unspecified order as Keys.
+        /// </summary>
+        public static IEnumerable<ContentKey> WorldOnlyKeys
+        {
+            get
+            {
+                foreach (ContentKey key in Reasons.Keys)
+                {
+                    if (IsWorldOnly(key)) yield return key;
+                }
+            }
+        }
+        /// <summary>
         /// Returns null for invalid or unlisted keys.
         /// </summary>
         public static string ReasonFor(ContentKey key) { string reason; return key.IsValid && Reasons.TryGetValue(key, out reason) ? reason : null; }
